The start tests only follow the happy path once. Nothing checks that the registered device survives a restart: the stored id could be ignored and the device registered again, and the tests would still pass. Nothing checks that a wrong password is refused either. A login that lets anyone in, or one that gets stuck after a failed attempt, would go unnoticed. The wanted tests pin down three things. After a restart the device keeps the same id and stays allowed. A wrong password leaves the user on the login screen with nobody logged in. The right password then still works.

Today the first test starts the app, checks that setup registered the database manager and every core service and repository interface, confirms the registration alert and then checks four things. The device gets a positive id, it is allowed, the id is written under "DeviceId" in the private preferences file, and the register button is set to Gone. The second test registers, types the test user and password, presses the login button, reaches the surveys screen and checks `App.CurrentUser.UserName`. It then restarts and expects the user name in the login screen's auto-complete adapter. Both tests end as soon as they have seen the success case once.

The tests check that the device id is stored, but never that it is read back. A login screen that ignored the preference and registered again on each start would pass every assertion. The registration alert is simply confirmed the first time and never looked at again. The only failure case the app's login has, a password the service refuses, is not exercised at all. Nor is the path where a user recovers from that failure.

For the stored id, I extend the first test and do not write a separate one, because that test already holds the id and the preferences. After its current checks I keep `App.Device.Id` in a local and call `app.Restart()`. I wait for the login screen again and assert that `App.Device.Id` equals the kept value, that `IsAllowed` is still true and that the register button is still Gone. For example, if the first registration hands out id 42, the preference holds 42. Today nothing looks further. With the new lines, a restart that registered anew and got 43 would fail on the equality. A restart that came back unregistered would fail on the Gone check. A separate test would have to repeat the registration just to reach the same state.

The second test already restarts, so I add one assertion at its end. After the restart the register button must still be Gone, which says the device registration survived alongside the remembered user name. I also put an `Assert.Null(App.CurrentUser)` just before the user name is typed. The later check that the current user matches the test user then means something: the user was set by this login and not left over from an earlier one. This probably holds because `AppSession.Start` gives a fresh app, but that still has to be checked when the test first runs.

The wrong-password case gets its own test, since it is a different scenario and mixing it into the happy-path test would blur which step failed. It starts a session and confirms the registration alert the same way the second test does. It then types the test user with `AppSession.Password + "-wrong"` and presses the login button. With a password of "secret", that types "secret-wrong". Today no test types anything but the real password. The new test then waits for the login screen, not the surveys screen, and asserts that `App.CurrentUser` is null. It then types the real password into the same field, presses login again, waits for `SurveysView` and checks the user name as the second test does.

I could have moved the typing and clicking into a shared helper, since three places now repeat it. The helper's parameter would need the session's type, though. That type is only known here through `var` and is probably `AppSession` itself, and I would rather not guess it in a signature. The repetition is three short lines, so I keep it inline in the file's existing style. I only call what the file already calls in the same way: `Start`, `Screen<T>`, `Alert().PressPositive()`, `Type`, `Restart`, `FindViewById` and `PerformClick`. No new imports are needed.

One edge case is the failed login itself. The login view may show a message or alert on a refused password. If it does, waiting for `LoginView` should still succeed, because the screen does not change. If a blocking alert turns out to stand in the way, the test will say so plainly at that wait. Another is that the second `Type` of the password has to replace the wrong text rather than append to it. That depends on how `Type` fills the field, and I expect it sets the text outright, as its use with fresh fields suggests.

The header comment describes what the tests do, so it has to grow. It now says that the first test also checks the id survives a restart, and that the second expects the device still registered after its restart. It also describes the third test: the wrong password keeps the login screen with nobody logged in, and the right one then gets through.

No existing assertion is dropped or loosened. Every check in both tests stays in place and keeps its order. The new lines only run after them or just before the typing.

@@ -1,8 +1,10 @@
 /*
  * Tests of a fresh start through the login screen. One test checks that setup registered the
- * database manager and every core service and repository interface, and that confirming the first
- * alert registers the device and stores its id. The other logs in, reaches the surveys list,
- * restarts the app and expects the user name to be offered on the login screen.
+ * database manager and every core service and repository interface, that confirming the first
+ * alert registers the device and stores its id, and that a restart keeps that id. Another logs in,
+ * reaches the surveys list, restarts the app and expects the user name to be offered on the login
+ * screen with the device still registered. The last types a wrong password and expects the login
+ * screen to stay with nobody logged in, after which the right password still gets through.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,14 @@
                 Assert.Equal(App.Device.Id, preferences.GetInt("DeviceId", -1));
                 // Once the device is registered, the register button is hidden with Gone.
                 Assert.Equal(Android.Views.ViewStates.Gone, login.FindViewById<Button>(Resource.Id.RegisterButton).Visibility);
+
+                // A restart reads the stored id back instead of registering the device again.
+                var id = App.Device.Id;
+                app.Restart();
+                login = app.Screen<LoginView>();
+                Assert.Equal(id, App.Device.Id);
+                Assert.True(App.Device.IsAllowed);
+                Assert.Equal(Android.Views.ViewStates.Gone, login.FindViewById<Button>(Resource.Id.RegisterButton).Visibility);
             }
         }
 
@@ -60,6 +70,8 @@
                 // the login.
                 app.Alert().PressPositive();
                 var login = app.Screen<LoginView>();
+                // Nobody is logged in before the login button is pressed.
+                Assert.Null(App.CurrentUser);
                 app.Type("UserName", AppSession.User);
                 app.Type("PassWord", AppSession.Password);
                 login.FindViewById<Button>(Resource.Id.LoginButton).PerformClick();
@@ -72,6 +84,31 @@
                 // The adapter's items are read by position from 0 to Count-1 and compared as
                 // strings.
                 Assert.Contains(AppSession.User, Enumerable.Range(0, names.Count).Select(i => names.GetItem(i).ToString()));
+                // The device registration survives the restart as well.
+                Assert.Equal(Android.Views.ViewStates.Gone, login.FindViewById<Button>(Resource.Id.RegisterButton).Visibility);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordKeepsTheLoginScreen()
+        {
+            using (var app = AppSession.Start())
+            {
+                // The first alert is the registration prompt, as in the log in test.
+                app.Alert().PressPositive();
+                var login = app.Screen<LoginView>();
+                // A password the service cannot accept must leave nobody logged in.
+                app.Type("UserName", AppSession.User);
+                app.Type("PassWord", AppSession.Password + "-wrong");
+                login.FindViewById<Button>(Resource.Id.LoginButton).PerformClick();
+                login = app.Screen<LoginView>();
+                Assert.Null(App.CurrentUser);
+
+                // The right password still gets through after the failed attempt.
+                app.Type("PassWord", AppSession.Password);
+                login.FindViewById<Button>(Resource.Id.LoginButton).PerformClick();
+                app.Screen<SurveysView>();
+                Assert.Equal(AppSession.User, App.CurrentUser.UserName);
             }
         }
     }
